ToolBar decides which button was hit from the normal image widths alone, but paints each button at whatever position the previously drawn image left. A pressed image of another width shifts the buttons to its right. A pressed or checked button without a pressed image disappears and pulls the rest to the left. What is clicked then no longer matches what is seen. Neighbouring buttons also share their edge pixel. Releasing the pointer anywhere after a press still fires ButtonClick.

Wanted: a stable layout used for both painting and hit-testing. The pressed look should show only while the pointer stays over the button. Releasing away from the button should cancel the press. As a result, the shared edge pixel now belongs to the right-hand button.

Today the toolbar keeps two separate ideas of where its buttons are. OnMouseDown walks the buttons with a running x that grows by ImageNormal.Width for every button that has a normal image, and tests the pointer against x to x + width and 0 to height. OnPaint keeps its own running x, but advances it by whatever DrawButton returns, and DrawButton returns the width of the image it actually drew. That is ImagePressed for the pressed or checked button, ImageNormal otherwise, and 0 when the chosen image is missing. The two walks agree only while no button is pressed or checked, or when every pressed or checked button has a pressed image exactly as wide as its normal one.

When they disagree the result is visible and confusing. Take a first button whose ImageNormal is 24 pixels wide and whose ImagePressed is 32 pixels wide, followed by a second 24-pixel button. While the first is pressed, painting puts the second at x = 32, but hit-testing still believes it starts at 24. Worse, if the first button has no ImagePressed, DrawButton's first branch fails and the else-if demands that the button be neither pressed nor checked, so nothing is drawn and 0 comes back. The pressed button vanishes, the second button jumps to x = 0, and a CheckOnClick button stays invisible for as long as it is checked.

The bounds test has a smaller defect as well: both ends are inclusive, so the comment's own example holds, X = 24 matches the first of two 24-pixel buttons and the second only starts matching at 25. The boundary pixel is claimed by both, and the first wins only because the loop breaks on the first match.

The last gap is in OnMouseUp. It takes the index recorded at mouse down and, as its comment says, raises ButtonClick wherever the release happens. There is no way to back out of a press by sliding off the button, which every ordinary button allows, and nothing repaints while the pointer moves, so the pressed look cannot follow the pointer either.

The root cause is that layout is derived from drawing instead of the other way round. So I want one place that knows where button i sits, independent of its current state. I will give each button a fixed slot whose width and height are the larger of its ImageNormal and ImagePressed dimensions, with a missing image counting as zero. Slots follow each other from x = 0. Because the slot does not depend on pressed or checked state, nothing to the right moves when a button changes look, and a button without any image takes no room, just as it adds no width to today's hit-test walk.

I considered the narrower alternative the present code hints at, namely making the hit-test use the same state-dependent width that DrawButton returns. That would make clicking agree with painting, but the layout would still jump every time a button is pressed or checked, and a pointer resting on the second button could end up over a different button halfway through a press. A state-independent slot removes the jumping altogether and makes the press-tracking below well defined.

With slots in place, GetButtonSize computes one button's slot size and GetButtonBounds sums the widths of the buttons before it to produce a Rectangle at y = 0. OnMouseDown resets _pressed to Int32.MinValue and then takes the first button whose bounds contain the pointer. Rectangle.Contains excludes the right and bottom edges, so the shared pixel now belongs to the right-hand button: with two 24-pixel buttons, X = 23 hits the first and X = 24 the second, where today X = 24 hits the first. I will rewrite the comment to say so. A zero-width slot can never contain a point, which keeps image-less buttons unclickable as they are today. The sum makes the hit-test quadratic in the button count, which does not matter for a toolbar of a handful of buttons.

For press tracking I add a _pressedOver flag next to _pressed. Mouse down sets it when a button was hit. A new OnMouseMove override, while a button is pressed, checks whether the pointer is still inside that button's bounds and calls Refresh only when the answer changes, so moving around inside the button does not repaint on every event. DrawButton uses the pressed look for a checked button, or for the pressed button only while _pressedOver is true.

OnMouseUp keeps its first branch: with nothing pressed it only calls the base and repaints. Otherwise it reads the index, checks whether the release point lies inside that button's bounds, and clears both _pressed and _pressedOver. If the release is outside, it calls the base, repaints and returns; Checked is not toggled and ButtonClick is not raised. If the release is inside, the existing order stays as it is: toggle Checked for CheckOnClick, call the base, Refresh, then raise the event, so handlers still see the released look already drawn. The comment above it, which promises the event wherever the release happens, has to be rewritten.

Painting changes to match. OnPaint walks the buttons once with a running x, builds each slot rectangle from GetButtonSize and passes it to DrawButton, which no longer returns a width and becomes void, since nothing depends on the drawn image any more. DrawButton starts from ImageNormal and switches to ImagePressed when the pressed look applies and a pressed image exists. A checked button without ImagePressed now shows its normal image instead of disappearing. A button with neither image draws nothing, but its slot, zero wide in that case, keeps the geometry honest. The image is still drawn at its own size with the same colour-key handling; when it is narrower than its slot it is centred horizontally, so a narrower normal image sits in the middle of the space its wider pressed image needs. The header comment at the top of the file describes the old behaviour in both hit-testing and painting, so it needs rewording too.

Worked through with the earlier example, a first button with a 24-pixel normal image and a 32-pixel pressed image, then a 24-pixel second button: today the second button is drawn at 24 at rest and at 32 while the first is pressed, and a tap at X = 28 hits the second button even though the first is visually there. With slots, the first occupies 0 to 31 and the second 32 to 55 in every state. X = 28 hits the first, the normal image is drawn from x = 4 to x = 27, and the pressed image fills the whole slot. A press on the first button dragged to X = 40 and released there now shows the normal look again during the drag and raises nothing, where today it raises ButtonClick for the first button.

The public surface stays as it is: ToolBarButtons, ImageBackground, ButtonClick and OnButtonClick keep their signatures, and the sample program and the demo view only add buttons, set backgrounds and subscribe, so they compile and behave the same for ordinary taps. What callers can notice is deliberate: positions change when pressed and normal images differ in width, the edge pixel moves to the right-hand button, and a release away from the pressed button no longer clicks. An existing test that taps exactly on a shared edge would probably need its coordinate looked at.

Tests should pin down that two equal-width buttons split at the edge, with X = width going to the second. They should check that a wider pressed image does not move later buttons, and that a down on a button followed by an up outside it raises no event and leaves Checked unchanged. A down-up pair inside a CheckOnClick button should toggle Checked and raise exactly one event. A checked button without ImagePressed should still paint its normal image.

@@ -1,9 +1,11 @@
 /*
  * Lays out a row of image buttons from left to right and raises ButtonClick when one is released.
- * Mouse down hit-tests the buttons by their normal image widths and records the index in _pressed.
- * Mouse up clears it, toggles Checked for CheckOnClick buttons, repaints and then raises the
- * event. Painting draws the background image and then each button into an off-screen bitmap, each
- * button starting where the previously drawn image ended.
+ * Each button takes a fixed slot as wide and as high as the larger of its normal and pressed
+ * images, and the same slots are used for hit-testing and painting. Mouse down records the button
+ * under the pointer in _pressed; mouse move shows the pressed look only while the pointer stays
+ * over it. Mouse up clears it and, if released over the pressed button, toggles Checked for
+ * CheckOnClick buttons, repaints and then raises the event; a release elsewhere cancels the press.
+ * Painting draws the background image and then each button into an off-screen bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private int _pressed;
 
+		/// <summary>
+		/// Whether the pointer is over the pressed button; the pressed look and the click both
+		/// depend on it.
+		/// </summary>
+		private bool _pressedOver;
+
 		private Image _imageBackground;
 		[DefaultValue(null)]
 		public Image ImageBackground
@@ -69,31 +77,37 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (this._toolBarButtons.Count > 0)
-			{
-				// Running left edge of the current button; a button without ImageNormal adds no
-				// width and cannot be hit.
-				int x = 0;
-				for (int i = 0; i < this._toolBarButtons.Count; i++)
-				{
-					if (this._toolBarButtons[i].ImageNormal != null)
-					{
-						// Bounds are inclusive, so with two 24-pixel buttons X = 24 matches the
-						// first and X = 25 the second; the loop stops at the first match.
-						if (e.X >= x && e.X <= x + this._toolBarButtons[i].ImageNormal.Width && e.Y >= 0 && e.Y <= this._toolBarButtons[i].ImageNormal.Height)
-						{
-							this._pressed = i;
-							break;
-						}
-						else
-						{
-							x += this._toolBarButtons[i].ImageNormal.Width;
-						}
-					}
-				}
-			}
+			// A pointer outside every button leaves _pressed at Int32.MinValue. Bounds exclude the
+			// right edge, so with two 24-pixel buttons X = 23 matches the first and X = 24 the
+			// second; a button without images has an empty slot and cannot be hit.
+			this._pressed = Int32.MinValue;
+			for (int i = 0; i < this._toolBarButtons.Count; i++)
+			{
+				if (this.GetButtonBounds(i).Contains(e.X, e.Y))
+				{
+					this._pressed = i;
+					break;
+				}
+			}
+			this._pressedOver = this._pressed != Int32.MinValue;
 			base.OnMouseDown (e);
 			base.Refresh();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While a button is held, its pressed look follows the pointer; repaint only when the
+			// pointer crosses the button's edge.
+			if (this._pressed != Int32.MinValue)
+			{
+				bool over = this.GetButtonBounds(this._pressed).Contains(e.X, e.Y);
+				if (over != this._pressedOver)
+				{
+					this._pressedOver = over;
+					base.Refresh();
+				}
+			}
+			base.OnMouseMove (e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -105,10 +119,19 @@
 				base.Refresh();
 				return;
 			}
-			// The event fires for the button pressed at mouse down, wherever the release happens,
-			// and only after Refresh, so the released look is already drawn.
+			// The event fires only when the release happens over the button pressed at mouse down,
+			// and only after Refresh, so the released look is already drawn. A release elsewhere
+			// cancels the press: Checked is left alone and no event is raised.
 			int index = this._pressed;
+			bool over = this.GetButtonBounds(index).Contains(e.X, e.Y);
 			this._pressed = Int32.MinValue;
+			this._pressedOver = false;
+			if (!over)
+			{
+				base.OnMouseUp (e);
+				base.Refresh();
+				return;
+			}
 			if(this._toolBarButtons[index].CheckOnClick)
 			{
 				this._toolBarButtons[index].Checked = !this._toolBarButtons[index].Checked;
@@ -141,9 +164,11 @@
 					int x = 0;
 					for (int i = 0; i < this._toolBarButtons.Count; i++)
 					{
-						// DrawButton returns the drawn width, which becomes the next button's left
-						// edge.
-						x += this.DrawButton(graphics, i, x);
+						// Each slot starts where the previous slot ends, whatever either button
+						// currently shows.
+						Size size = this.GetButtonSize(i);
+						this.DrawButton(graphics, i, new Rectangle(x, 0, size.Width, size.Height));
+						x += size.Width;
 					}
 				}
 				
@@ -173,18 +198,15 @@
 			base.OnResize (e);
 		}
 
-		private int DrawButton(Graphics g, int index, int x)
-		{
-			Image image = null;
-			// A pressed or checked button uses ImagePressed; if that is null, the button draws
-			// nothing and returns 0, so later buttons shift left.
-			if ((this._pressed == index || this._toolBarButtons[index].Checked) && this._toolBarButtons[index].ImagePressed != null)
+		private void DrawButton(Graphics g, int index, Rectangle bounds)
+		{
+			// A checked button, or the pressed one while the pointer is over it, uses ImagePressed;
+			// without ImagePressed it falls back to ImageNormal. A button with neither image draws
+			// nothing, and its slot is empty, so the later buttons keep their places.
+			Image image = this._toolBarButtons[index].ImageNormal;
+			if (((this._pressed == index && this._pressedOver) || this._toolBarButtons[index].Checked) && this._toolBarButtons[index].ImagePressed != null)
 			{
 				image = this._toolBarButtons[index].ImagePressed;
-			}
-			else if (this._pressed != index && !this._toolBarButtons[index].Checked && this._toolBarButtons[index].ImageNormal != null)
-			{
-				image = this._toolBarButtons[index].ImageNormal;
 			}
 			if (image != null)
 			{
@@ -199,11 +221,50 @@
 					imageAttributes.SetColorKey(this._toolBarButtons[index].TransparencytColor, this._toolBarButtons[index].TransparencytColor);
 					break;
 				}
-				// Unlike ImageButton, the image is drawn at its own size and is not stretched.
-				g.DrawImage(image, new Rectangle(x, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
-				return image.Width;
-			}
-			return 0;
+				// Unlike ImageButton, the image is drawn at its own size and is not stretched; a
+				// narrower image is centred in its slot.
+				int left = bounds.X + (bounds.Width - image.Width) / 2;
+				g.DrawImage(image, new Rectangle(left, bounds.Y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot size of the button at index: the larger width and the larger height of
+		/// its normal and pressed images, so the slot does not change while the button is pressed
+		/// or checked. A button without images gets an empty slot.
+		/// </summary>
+		private Size GetButtonSize(int index)
+		{
+			Image normal = this._toolBarButtons[index].ImageNormal;
+			Image pressed = this._toolBarButtons[index].ImagePressed;
+			int width = 0;
+			int height = 0;
+			if (normal != null)
+			{
+				width = normal.Width;
+				height = normal.Height;
+			}
+			if (pressed != null)
+			{
+				width = Math.Max(width, pressed.Width);
+				height = Math.Max(height, pressed.Height);
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Returns the area of the button at index. Slots run from left to right starting at 0,
+		/// each beginning where the previous one ends.
+		/// </summary>
+		private Rectangle GetButtonBounds(int index)
+		{
+			int x = 0;
+			for (int i = 0; i < index; i++)
+			{
+				x += this.GetButtonSize(i).Width;
+			}
+			Size size = this.GetButtonSize(index);
+			return new Rectangle(x, 0, size.Width, size.Height);
 		}
 
 		protected virtual bool ShouldSerializeImageBackground()
